When the architect can't build something yet, the game only gets a plain no. Nothing says which other buildings the player still has to raise first, so a screen or a line of dialogue cannot point them at the next step. We want to be able to ask, for any building type, which buildings still hold it back, listed in the order the player can tackle them, starting with the architect's office if it is missing. Buildings outside the architect's progression, or a disabled architect feature, should give an empty answer. Which buildings count as ready must not change.

The readiness check works through three tiers and ends in a single bool. Along the way it learns something of what the player lacks: it compares the stored construction levels of the first-tier buildings with 3 until one falls short, then, if none does, it does the same for the second tier. The comparisons are chained with &&, so whichever building fails, the result is the same false. The knowledge exists for an instant inside the condition and is then thrown away.

That is awkward for a progression this long. A third-tier building such as HallOfRecords depends on five first-tier and four second-tier buildings, plus the office. A player facing a locked HallOfRecords may be one level short on one building or may not have started at all, and a caller of this class cannot distinguish the two. Any interface that wants to help would have to repeat the tier rules for itself.

The underlying cause is that tier membership is written out as code and not held as data. The first tier appears once as a chain of comparisons on the requested type and again as a chain of level checks. The second tier appears in the same two forms. Adding a query that names the missing buildings on top of that would mean a third spelling of the same lists, and three copies of a rule drift apart easily.

So I put the three tiers into static arrays at the top of the class, with the unlock level as a constant beside them. Readiness and the new query both read those arrays. I could write the new query with its own chain of ifs and leave readiness untouched, which is a smaller risk today, but then a building moved between tiers would have to be moved in both places, and the two answers could contradict each other.

The new query is GetBuildingsHoldingBackThisBuilding, and it returns a list of building types. I prefer types over a finished sentence because wording belongs with the rest of the game's text, and a caller may want an icon or a count instead. I also prefer the complete list over just the first missing building: the first one is still there at index 0, and the length shows how far away the goal is.

Order matters for usefulness. The office goes first, since nothing is ready without it, then the unfinished first tier, then the unfinished second tier when the request is for a third-tier building. Within a tier the order is that of the array. A player who works down the list therefore never meets an entry that depends on something further down.

Take the feature enabled, the office built, the first tier at level 3 except CostumeStore at level 2, and ask about DyeShop. The present condition fails on CostumeStore, the block that accepts DyeShop is never entered, and the answer is false. Under the new lines IsTierComplete meets the same level 2, returns false, and readiness is false as before. The new query returns a list holding CostumeStore alone, which is precisely the useful part.

Now take the whole first tier at level 3, JobCenter at level 2 and the other second-tier buildings at level 3. HallOfRecords is not ready, before and after, because the second-tier condition needs JobCenter at 3. The query answers with JobCenter only. For DyeShop in that same state readiness is true and the query is empty, since JobCenter is a neighbour in its tier and not a prerequisite.

An empty list needs a careful meaning. It says that no building stands in the way, not that the requested one can be built. Two cases differ: a type that belongs to no tier, and any type while Feature_ArchitectsOfficeIsDisabled is set. In both, raising other buildings achieves nothing, so naming some would mislead. I state this in the summary, so that a caller who wants to know about readiness keeps asking the readiness method.

The requested building's own level plays no part in the query, which matches the comment on the first tier that readiness never looks at it. A finished QuestHouse with the office in place gives an empty list, just as it still reports ready. Making the query report something about the building itself would answer another question and put it at odds with the method it explains.

The readiness conditions keep their shape. The counter FoundationBuildingsAreBuilt still moves from 0 to 1 to 2, the third tier still requires it to be 1 before looking at the second tier, and the feature flag is still tested inside each accepting block. Only the long chains become calls to IsInTier and IsTierComplete. IsTierComplete returns at the first building that is too low, so it stops early as the && chain does and allocates nothing.

One small difference is the order in which first-tier levels are read, because the array follows the order of the membership test, with Cinema ahead of CosplayConventionCenter. The outcome of a conjunction does not depend on that order, provided that GetPieceTypeToInt is a plain lookup, which it probably is. The building manager code asks for readiness in several places and passes only a piece type, so its calls compile and behave as they do now.

The comment beside the level checks explains that 3 is a fixed number and not the per-building minimum used for the shop description. That remains worth knowing, so it moves to the constant, where the number now lives. I do not switch to the per-building minimum: it could shift when a tier unlocks, and nobody asks for that. The opening comment of the file also gains a mention of the new question this class answers.

Tests should pin both halves. For readiness, one building at 2 in an otherwise finished tier must lock the next tier, and exactly 3 must open it. For the query, I would check an untouched village asking for a third-tier type, which should give ten entries starting with the office, a first-tier type with no office, which should give the office alone, and empty lists for doghouse and for the disabled feature. A good general check is that, for tiered types with the feature on, the list is empty exactly when readiness is true.

@@ -1,6 +1,7 @@
 /*
  * Decides, for the home village, whether building materials may spawn, which building types go
- * through the architect, which of those can be built now, and which line the architect's shop
+ * through the architect, which of those can be built now, which buildings still hold a locked one
+ * back, and which line the architect's shop
  * shows. Every method is static and reads shared state: Player.BuildingConstructionLevel, indexed
  * through BuildingRevealManager.GetPieceTypeToInt, and Game1.Feature_ArchitectsOfficeIsDisabled.
  * Readiness is unlocked in three tiers. Five buildings unlock once the architect's office exists.
@@ -8,9 +9,37 @@
  * also reach level 3.
  */
 using Microsoft.Xna.Framework.Media;
+using System.Collections.Generic;
 
 namespace PrilaTro {
     class Architect_BuildingAvailable {
+        // Every building of a tier must reach this level before the next tier unlocks. It is a
+        // fixed number, not GetMinimumConstructionLevelForThisBuilding as used in
+        // GetArchitectShopInteriorDescription.
+        const int LevelNeededToUnlockNextTier = 3;
+
+        // The three tiers, in the order in which they unlock.
+        static readonly PrilaTro.Overworld.MapPieceTypes.MapPieceType[] FirstTierBuildings = {
+            PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_QuestHouse,
+            PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_BargainHouse,
+            PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_Cinema,
+            PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_CosplayConventionCenter,
+            PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_CostumeStore
+        };
+        static readonly PrilaTro.Overworld.MapPieceTypes.MapPieceType[] SecondTierBuildings = {
+            PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_JobCenter,
+            PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_DyeShop,
+            PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_StickerMuseeum,
+            PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_GrowthChamber
+        };
+        static readonly PrilaTro.Overworld.MapPieceTypes.MapPieceType[] ThirdTierBuildings = {
+            PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_HallOfRecords,
+            PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_YardSale,
+            PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_MonsterPedia,
+            PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_PunkRockClub,
+            PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_PoliceStation
+        };
+
         /// <summary>
         /// When the architect feature is disabled this is always false. Below 5 stored pieces it is
         /// always true. At 5 or more, Rnd.Next(0, 20) yields 0 to 19, and only 0 or 1 passes, which
@@ -72,11 +101,7 @@
             // First tier, with no prerequisite beyond the office. The method never checks the
             // requested building's own level, so a first-tier building already at level 3 still
             // reports true.
-            if (piecetype == PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_QuestHouse ||
-                piecetype == PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_BargainHouse ||
-                piecetype == PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_Cinema ||
-                piecetype == PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_CosplayConventionCenter ||
-                piecetype == PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_CostumeStore) {
+            if (IsInTier(FirstTierBuildings, piecetype)) {
                  // Each tier repeats this flag test, so a disabled feature makes every type return
                  // false.
                  if (Game1.Feature_ArchitectsOfficeIsDisabled == false) IsAcceptableBuilding = true;
@@ -88,21 +113,12 @@
             // tier is complete, 2 means the second is too. Step 2 reads it, so the third tier
             // needs both earlier tiers.
             int FoundationBuildingsAreBuilt = 0;
-            // All five first-tier buildings must be at level 3 or more. The 3 is a fixed number
-            // here, not GetMinimumConstructionLevelForThisBuilding as used in
-            // GetArchitectShopInteriorDescription.
-            if (Player.BuildingConstructionLevel[Overworld.BuildingRevealManager.GetPieceTypeToInt(Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_QuestHouse)] >= 3 &&
-                Player.BuildingConstructionLevel[Overworld.BuildingRevealManager.GetPieceTypeToInt(Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_BargainHouse)] >= 3 &&
-                Player.BuildingConstructionLevel[Overworld.BuildingRevealManager.GetPieceTypeToInt(Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_CosplayConventionCenter)] >= 3 &&
-                Player.BuildingConstructionLevel[Overworld.BuildingRevealManager.GetPieceTypeToInt(Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_Cinema)] >= 3 &&
-                Player.BuildingConstructionLevel[Overworld.BuildingRevealManager.GetPieceTypeToInt(Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_CostumeStore)] >= 3) {
+            // All five first-tier buildings must be at LevelNeededToUnlockNextTier or more.
+            if (IsTierComplete(FirstTierBuildings)) {
                 FoundationBuildingsAreBuilt = 1;
 
                 // second set of foundation buildings:  
-                if (piecetype == PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_JobCenter ||
-                    piecetype == PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_DyeShop ||
-                    piecetype == PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_StickerMuseeum ||
-                    piecetype == PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_GrowthChamber) {
+                if (IsInTier(SecondTierBuildings, piecetype)) {
                     if (Game1.Feature_ArchitectsOfficeIsDisabled == false) IsAcceptableBuilding = true;
                 }
             }
@@ -110,21 +126,11 @@
             // Example: the first tier is all at level 3 and JobCenter is at level 2. The counter
             // stays 1, so DyeShop returns true from the block above, while HallOfRecords fails
             // here and returns false.
-            if (FoundationBuildingsAreBuilt == 1 &&
-                Player.BuildingConstructionLevel[Overworld.BuildingRevealManager.GetPieceTypeToInt(Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_JobCenter)] >= 3 &&
-                Player.BuildingConstructionLevel[Overworld.BuildingRevealManager.GetPieceTypeToInt(Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_DyeShop)] >= 3 &&
-                Player.BuildingConstructionLevel[Overworld.BuildingRevealManager.GetPieceTypeToInt(Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_StickerMuseeum)] >= 3 &&
-                Player.BuildingConstructionLevel[Overworld.BuildingRevealManager.GetPieceTypeToInt(Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_GrowthChamber)] >= 3
-                ) {
+            if (FoundationBuildingsAreBuilt == 1 && IsTierComplete(SecondTierBuildings)) {
                 FoundationBuildingsAreBuilt = 2;
                 
                 // third set of foundation buildings becoming available:
-                    if (piecetype == PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_HallOfRecords ||
-                        piecetype == PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_YardSale ||
-                        piecetype == PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_MonsterPedia ||
-                        piecetype == PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_PunkRockClub ||
-                        piecetype == PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_PoliceStation
-                        ) {
+                    if (IsInTier(ThirdTierBuildings, piecetype)) {
                         if (Game1.Feature_ArchitectsOfficeIsDisabled == false) IsAcceptableBuilding = true;
                     }
             }
@@ -132,6 +138,51 @@
 
 
             return IsAcceptableBuilding;
+        }
+
+        /// <summary>
+        /// Lists the buildings that still have to be raised before the given one unlocks, in the
+        /// order the player can tackle them: the architect's office, then each earlier tier. An
+        /// empty list means that no building stands in the way, which is not the same as ready:
+        /// types in no tier, and every type while the feature is disabled, also get an empty list.
+        /// </summary>
+        internal static List<PrilaTro.Overworld.MapPieceTypes.MapPieceType> GetBuildingsHoldingBackThisBuilding(PrilaTro.Overworld.MapPieceTypes.MapPieceType piecetype) {
+            List<PrilaTro.Overworld.MapPieceTypes.MapPieceType> HoldingBack = new List<PrilaTro.Overworld.MapPieceTypes.MapPieceType>();
+            if (Game1.Feature_ArchitectsOfficeIsDisabled) return HoldingBack;
+
+            bool IsSecondTier = IsInTier(SecondTierBuildings, piecetype), IsThirdTier = IsInTier(ThirdTierBuildings, piecetype);
+            if (!IsSecondTier && !IsThirdTier && !IsInTier(FirstTierBuildings, piecetype)) return HoldingBack;
+
+            if (Player.BuildingConstructionLevel[Overworld.BuildingRevealManager.GetPieceTypeToInt(Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_ArchitectsOffice)] <= 0) {
+                HoldingBack.Add(Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_ArchitectsOffice);
+            }
+            if (IsSecondTier || IsThirdTier) AddUnfinishedBuildings(FirstTierBuildings, HoldingBack);
+            if (IsThirdTier) AddUnfinishedBuildings(SecondTierBuildings, HoldingBack);
+            return HoldingBack;
+        }
+
+        static bool IsInTier(PrilaTro.Overworld.MapPieceTypes.MapPieceType[] tier, PrilaTro.Overworld.MapPieceTypes.MapPieceType piecetype) {
+            foreach (PrilaTro.Overworld.MapPieceTypes.MapPieceType building in tier) {
+                if (building == piecetype) return true;
+            }
+            return false;
+        }
+
+        static bool IsHighEnoughForNextTier(PrilaTro.Overworld.MapPieceTypes.MapPieceType building) {
+            return Player.BuildingConstructionLevel[Overworld.BuildingRevealManager.GetPieceTypeToInt(building)] >= LevelNeededToUnlockNextTier;
+        }
+
+        static bool IsTierComplete(PrilaTro.Overworld.MapPieceTypes.MapPieceType[] tier) {
+            foreach (PrilaTro.Overworld.MapPieceTypes.MapPieceType building in tier) {
+                if (!IsHighEnoughForNextTier(building)) return false;
+            }
+            return true;
+        }
+
+        static void AddUnfinishedBuildings(PrilaTro.Overworld.MapPieceTypes.MapPieceType[] tier, List<PrilaTro.Overworld.MapPieceTypes.MapPieceType> unfinished) {
+            foreach (PrilaTro.Overworld.MapPieceTypes.MapPieceType building in tier) {
+                if (!IsHighEnoughForNextTier(building)) unfinished.Add(building);
+            }
         }
 
         /// <summary>
